On phones the book window is always enlarged by the same factor, however long the book is. The window already grows with its text and header image, so a long book can end up taller than the screen, with its ends and the buttons near them out of reach. A book should be enlarged only as far as the phone's screen height allows, with a little room left above and below. Books that fit with that room keep today's size, no book is drawn smaller than its unscaled layout, and other resolutions stay as they are.

Start picks its phone scale with a literal, 1.7, as soon as Useful.IsPhoneResolution says yes. Nothing about the book enters that choice. The summary at the top of the class says that the background grows to fit the text height and the optional header image, and that the header, icon, buttons and contents shift to match. The height being multiplied therefore varies from book to book, while the multiplier never does. Past a certain length the enlarged page has to be taller than the screen, and since the buttons move with the page, the reader can lose the controls that close it.

Take a screen with an active height of 720 and a background 480 high, centred on the window. Today it is scaled by 1.7 to 816, so 48 units hang over each end. A shorter book with a background of 300 becomes 510 and is fine. The first should come out smaller and the second should not change at all, so I want 1.7 to become an upper limit instead of a fixed value.

The natural place for the decision is where scale is set. The comment just below it says the deltas are taken from unscaled sizes before ScaleWidget runs, so a scale worked out at that point sees the height the book really needs, and the rest of the block can go on using the one local variable. Capping Background.height alone would leave the text spilling out of it, and scrolling the contents would need a clipped panel that the prefab probably lacks. A smaller uniform scale keeps the proportions the layout already has.

The room available is UIRoot.Root.activeHeight, less a margin at both ends. I use 40 units per side, because the header and buttons probably overlap the edges of the background a little; that figure is a judgement and still has to be checked on a device. The background may also sit off centre, and an offset brings one end closer to the screen edge, so I subtract the absolute local y position twice as well. This assumes a centred pivot and a window centred on the screen, which is probably so given how the layout grows. The margin means that a book which only just fits today will shrink slightly, and I accept that for the sake of the controls at its edges.

Dividing the available height by the background height is not quite enough. In the example 640 / 480 gives about 1.333, and a contents font of 20 would want 26.67. NGUI font sizes are whole numbers, so if the label rounds to 27 while its width grows by only 1.333, the text is relatively wider than before and may wrap onto extra lines, undoing the fit. I therefore round the font size down to 26 and derive the scale from it, 26 / 20 = 1.3. The background becomes 624 high, which leaves 48 units clear at each end, and text and width grow by the same ratio.

There is also a lower bound. With a background of 800 on the same screen the ratio is 0.8, and shrinking text below its designed size on a phone trades one unreadable book for another. I stop at 1, so that book still runs 40 units past each end. That is far better than the 1360 it reaches today, but fitting it completely would need paging or scrolling, which is a separate piece of work. At a ratio of exactly 1 the font rounding returns the same font size, so the bound holds after rounding too.

I leave width out of it. Height is what follows the text, and a limit on width could change the size of every book on a narrow phone. Callers set BookWindow.CurrentItem and open the window as they do now, and nothing in that contract moves. The class summary states the fixed 1.7, so it has to be reworded.

A test should pin the cases on a phone-sized screen: a short book still gets exactly 1.7, a book of middling length ends up no taller than the available height with a whole contents font size, and a very long one stops at 1. A background whose enlarged height equals the available height should also keep 1.7, because the comparison is inclusive. On a resolution that is not a phone the scale is never asked for, so the window should match today's layout.

@@ -1,7 +1,8 @@
 /*
  * Displays a book item's localized text. It grows the background to fit the text height and the
  * optional header image, and shifts the header, icon, buttons and contents to match. On phone
- * resolutions Start then scales the whole layout by 1.7. The static CurrentItem must be a BookItem
+ * resolutions Start then scales the whole layout by up to 1.7, and by less when a long book would
+ * not fit the screen height at that size. The static CurrentItem must be a BookItem
  * set before the window is created; Awake also marks the book viewed and read and learns its
  * linked recipes. Close attaches the pending OnClosed callback, plus a popup if any recipe was
  * newly learned, to the end of the close animation.
@@ -31,6 +32,20 @@
 	/// </summary>
 	public static Action OnClosed = null;
 
+	/// <summary>
+	/// The scale used on phones when the book fits the screen at that size.
+	/// </summary>
+	private const float PHONE_SCALE = 1.7f;
+	/// <summary>
+	/// Long books are never drawn smaller than the layout built in Awake.
+	/// </summary>
+	private const float PHONE_MIN_SCALE = 1.0f;
+	/// <summary>
+	/// Space kept free above and below the background on phones, in UI units. It leaves room for
+	/// the header and buttons that sit at its edges.
+	/// </summary>
+	private const float PHONE_SCREEN_MARGIN = 40.0f;
+
 	private BoxCollider2D BoxCollision;
 	/// <summary>
 	/// Holds only the recipes for which LearnRecipe returned true. Close uses it to decide whether
@@ -132,7 +147,7 @@
 		// Only phone resolutions are rescaled; other layouts keep the sizes set in Awake.
 		if (Useful.IsPhoneResolution(out bPhone))
 		{
-			float scale = 1.7f;
+			float scale = getPhoneScale();
 
 			// These deltas are taken before ScaleWidget runs, so they are based on the unscaled
 			// sizes.
@@ -177,6 +192,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns PHONE_SCALE if the background fits the screen height at that size, otherwise a
+	/// smaller scale that fits, but never less than PHONE_MIN_SCALE. Must be called before any
+	/// widget is scaled.
+	/// </summary>
+	private float getPhoneScale()
+	{
+		// An off-centre background comes closer to one screen edge, so its offset counts twice.
+		float offsetY = Mathf.Abs(Background.cachedTransform.localPosition.y);
+		float availableHeight = UIRoot.Root.activeHeight - (offsetY + PHONE_SCREEN_MARGIN) * 2.0f;
+
+		if (Background.height * PHONE_SCALE <= availableHeight)
+			return PHONE_SCALE;
+
+		float fitScale = Mathf.Max(availableHeight / Background.height, PHONE_MIN_SCALE);
+
+		// Font sizes are whole numbers. Rounding down here and deriving the scale from the result
+		// makes the text and the label width grow equally, so the lines wrap as before.
+		int fontSize = ContentsLabel.fontSize;
+
+		return Mathf.FloorToInt(fontSize * fitScale) / (float)fontSize;
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
